The under-keel clearance figure is only worked out at the vessel's default speed. When the clearance at that speed is too small, a planner has no way to learn whether slowing down would help, or by how much. We need to be able to ask for the clearance at any chosen speed, and to ask for the highest speed, up to a limit the caller gives, that still leaves a required clearance. That requirement may be a plain figure in metres or the company policy margin for the area. Existing clearance results must stay exactly as they are.

CalcUKC takes the calculation type, charted depth, canal width, dynamic density, heel and swell, but not speed. Speed comes from the DefaultSpeed property in three spots: the power of 2.08 that feeds CxVk, the simple open-water rule that divides by 100, and the simple confined rule that divides by 50. So every clearance this class reports through that method is a clearance at one fixed speed, whatever the caller has in mind.

That matters because speed is the one input a planner can change easily. Depth, beam and draught are largely given on the day, while squat grows roughly with the square of speed. If the answer comes back too small, the natural next question is how slow the ship has to go, and the class holds all the numbers for that without offering the answer. Today a caller has to overwrite DefaultSpeed on the shared object, call, and put the old value back, which is easy to get wrong.

A worked case makes the gap concrete. Take a block coefficient of 0.8, a draught of 5 and a charted depth of 7.5 in open water, with no dynamic density given. Depth over draught is 1.5, so the simple rule applies. With DefaultSpeed at 12 the squat is 0.8 times 144 over 100, which is 1.152, and CalcUKC returns 7.5 minus 6.152, or 1.348. If 2 metres are required, the present code can say that 12 knots fails and nothing more.

The first thing I need is the same calculation with speed as an argument. I do not want to add a parameter to CalcUKC itself. The class implements ISquatCalculation, and CalcUKC is probably one of its members, so even an optional extra parameter could break the implementation of the interface. Keeping the signature untouched and letting it delegate, passing DefaultSpeed, avoids that question altogether and leaves the optional arguments and their defaults as callers know them.

I also prefer a separate name, CalcUKCAtSpeed, to an overload. CalcUKC already ends in a row of optional doubles, and a second version with one more double somewhere among them would be easy to call by mistake. With speed as the first argument under its own name, the call reads clearly. The existing body becomes the body of this method, and the three DefaultSpeed reads become reads of the argument, so CalcUKC gives the same result as before because it runs the same arithmetic with the same speed.

With that in place, the search for a speed is short. CalcMaxSpeed takes the required clearance and a speed limit, then the same inputs as the clearance call. It first checks the clearance at rest. Squat is zero at zero speed, so if the clearance is already short there, no reduction helps and the answer is 0. Then it checks the limit: if the clearance holds at that speed, the limit itself is the answer. Only between those two outcomes is there anything to search for.

For the search I choose halving over solving the formula for speed. Solving is possible, since each rule is a constant times a power of speed, but the power is 2.08 in the detailed formula and 2 in the simple ones, and the constant differs by branch. An inverse would have to repeat the choice of branch and could drift away from the forward calculation later. Halving only asks CalcUKCAtSpeed for its answer, so both directions agree by construction, with draught, density, heel and swell handled in one place.

Halving relies on the clearance never rising as speed rises, and that holds here because speed enters only through squat, as a positive power. The lower bound always meets the requirement and the upper bound always fails it, and I return the lower one, so any leftover error is on the safe side. Thirty halvings of a 12 knot limit leave an interval of about a hundred-millionth of a knot, far finer than any use of the figure. A fixed count also ends for any input, which a loop waiting for a small interval would not do with an infinite limit.

Back to the example, with 2 metres required and a limit of 12. At rest the clearance is 2.5, which is enough, and at 12 it is 1.348, which is not. The first midpoint, 6, gives a squat of 0.288 and a clearance of 2.212, so it becomes the lower bound; 9 gives 0.648 and 1.852, so it becomes the upper one. The search settles at about 7.906 knots, where 0.8 times V squared over 100 uses up exactly the spare 0.5. CalcUKC on the same vessel still returns 1.348.

In confined water, with the simple rule dividing by 50, the same request settles at about 5.59 knots. With 2.6 metres required the answer is 0, because even the 2.5 available at rest falls short. With a limit of 6 and 2 metres required the answer is 6, since the limit already satisfies the requirement. The figure returned therefore never exceeds what the caller allows.

Zero dimensions need a decision. The class describes itself as returning a neutral value when length, beam or draft is zero, and without usable dimensions the clearance calculation applies no squat, so every speed would look equally good and the search would simply hand back the limit. That would be false comfort, so I return 0 whenever CalcBlockVolume gives 0 for the vessel's draught. A limit that is zero or negative also gives 0, since there is no speed to offer.

A return of 0 therefore covers several situations: the ship lacks clearance even when stopped, the vessel data is incomplete, the limit is unusable, or the clearance is exactly enough at rest. I accept this, because a plain number with a neutral zero matches the rest of the class, and in each case the caller must not plan to make way on the strength of the answer. Anyone who needs to tell them apart can ask for the clearance at zero speed. The comment on the method states the first three of these cases.

The requirement is often not a free figure but the company margin, and CalcCompanyUKCTolerance already returns the larger of its fixed and computed parts. A thin companion, CalcMaxSpeedForPolicy, passes that margin on, so callers do not have to chain the two calls. VoyagePlan already copies the policy values onto a BarrasFormula, so the object can probably serve as its own policy here. A null policy yields a margin of 0, which means the result only keeps the keel off the bottom, and I say so in the comment.

Tests should pin that CalcUKC equals CalcUKCAtSpeed at DefaultSpeed for open and confined water, with and without a dynamic density. For the search they should pin the 7.906 and 5.59 cases within a small tolerance, the 0 at 2.6 metres required, the limit returned unchanged, and 0 for a missing beam. The most useful check is a property: the clearance at the returned speed meets the requirement, while slightly above it the clearance fails. One such case belongs in the detailed range, where the power is 2.08.

@@ -5,7 +5,9 @@
  * where S compares the hull section to the water section. Otherwise squat is C·V²/100 in open
  * water or C·V²/50 in confined water. Each calculation returns a neutral value when length, beam
  * or draft is zero. CalcSafetyDepth combines a CATZOC allowance, the company tolerance and
- * CalcUKC, capped by the mariner's safety depth.
+ * CalcUKC, capped by the mariner's safety depth. CalcUKC works at DefaultSpeed and CalcUKCAtSpeed
+ * at any speed. CalcMaxSpeed goes the other way: it finds the highest speed, up to a given limit,
+ * that still leaves a required clearance.
  */
 using System;
 using System.Linq;
@@ -207,6 +209,16 @@
         /// </summary>
         public double CalcUKC(UKCCalculationType uKCCalculationType, double chartedDepth = 0, double canalWidth = 0, double dynamicDensity = 0, double heel = 0, double swell = 0)
         {
+            return this.CalcUKCAtSpeed(DefaultSpeed, uKCCalculationType, chartedDepth, canalWidth, dynamicDensity, heel, swell);
+        }
+
+        /// <summary>
+        /// Same as CalcUKC, but computes squat at the given speed in knots instead of DefaultSpeed.
+        /// With C=0.8, a draught of 5 and 7.5 m of open water, 12 knots gives 7.5 − (5 + 1.152) =
+        /// 1.348.
+        /// </summary>
+        public double CalcUKCAtSpeed(double speed, UKCCalculationType uKCCalculationType, double chartedDepth = 0, double canalWidth = 0, double dynamicDensity = 0, double heel = 0, double swell = 0)
+        {
             var draft = this.VesselDraught;
             var disp = this.VolumeDisplacement;
 
@@ -235,7 +247,7 @@
                 }
 
                 double getTable = 0;
-                double Vk2 = Math.Pow(DefaultSpeed, 2.08);
+                double Vk2 = Math.Pow(speed, 2.08);
                 double CxVk = (C * Vk2) / 30d;
                 double m = 2d / 3d;
 
@@ -253,7 +265,7 @@
                     }
                     else
                     {
-                        getTable = (C * DefaultSpeed * DefaultSpeed) / 100;
+                        getTable = (C * speed * speed) / 100;
                     }
                 }
                 else
@@ -268,7 +280,7 @@
                     }
                     else
                     {
-                        getTable = (C * DefaultSpeed * DefaultSpeed) / 50;
+                        getTable = (C * speed * speed) / 50;
                     }
                 }
 
@@ -289,6 +301,56 @@
             }
             // Without usable dimensions no squat is applied.
             return chartedDepth - this.VesselDraught;
+        }
+
+        /// <summary>
+        /// Returns the highest speed in knots, from 0 up to speedLimit, at which CalcUKCAtSpeed
+        /// still leaves requiredUKC. It returns 0 when the limit is not positive, when a dimension
+        /// is zero, or when the clearance is too small even at rest. With C=0.8, a draught of 5 and
+        /// 7.5 m of open water, depth/draft is 1.5 and the simple rule applies; 2 m required leaves
+        /// 0.5 m for squat, so 0.8·V²/100 = 0.5 gives about 7.9 knots.
+        /// </summary>
+        public double CalcMaxSpeed(double requiredUKC, double speedLimit, UKCCalculationType uKCCalculationType, double chartedDepth, double canalWidth = 0, double dynamicDensity = 0, double heel = 0, double swell = 0)
+        {
+            // Without usable dimensions no squat is known, so no speed can be recommended.
+            if (speedLimit <= 0 || this.CalcBlockVolume(this.VesselDraught) == 0)
+            {
+                return 0;
+            }
+
+            // Squat is 0 at rest, so a shortfall here cannot be cured by slowing down.
+            double ukcAtRest = this.CalcUKCAtSpeed(0, uKCCalculationType, chartedDepth, canalWidth, dynamicDensity, heel, swell);
+            if (ukcAtRest < requiredUKC)
+            {
+                return 0;
+            }
+
+            double ukcAtLimit = this.CalcUKCAtSpeed(speedLimit, uKCCalculationType, chartedDepth, canalWidth, dynamicDensity, heel, swell);
+            if (ukcAtLimit >= requiredUKC)
+            {
+                return speedLimit;
+            }
+
+            // Clearance only falls as speed rises, so the interval can be halved: low always meets
+            // the requirement and high never does. The fixed count ends for any limit.
+            const int halvings = 30;
+            double low = 0;
+            double high = speedLimit;
+            for (int i = 0; i < halvings; i++)
+            {
+                double middle = (low + high) / 2;
+                double ukc = this.CalcUKCAtSpeed(middle, uKCCalculationType, chartedDepth, canalWidth, dynamicDensity, heel, swell);
+                if (ukc >= requiredUKC)
+                {
+                    low = middle;
+                }
+                else
+                {
+                    high = middle;
+                }
+            }
+
+            return low;
         }
 
         /// <summary>
@@ -343,6 +405,16 @@
             }
 
             return Math.Max(meterTolerance, precentageTolance);
+        }
+
+        /// <summary>
+        /// CalcMaxSpeed with the required clearance taken from CalcCompanyUKCTolerance for the area
+        /// type. A null policy requires 0, so the result then only keeps the keel off the bottom.
+        /// </summary>
+        public double CalcMaxSpeedForPolicy(ICompanyUKCPolicy companyPolicy, UKCCompanyPolicyType uKCCompanyPolicyType, double speedLimit, UKCCalculationType uKCCalculationType, double chartedDepth, double canalWidth = 0, double dynamicDensity = 0, double heel = 0, double swell = 0)
+        {
+            var requiredUKC = this.CalcCompanyUKCTolerance(companyPolicy, uKCCompanyPolicyType);
+            return this.CalcMaxSpeed(requiredUKC, speedLimit, uKCCalculationType, chartedDepth, canalWidth, dynamicDensity, heel, swell);
         }
 
         /// <summary>
